The ability display's mode cannot be reset to None. Doing so throws, and because the mode is stored before the throw, it then reports None while the borders keep the previous colour. Resetting to None should restore the starting blue borders, and a rejected value should leave the display unchanged.

The `mode` setter skips unchanged values, then assigns `mMode = value` before its switch picks a texture. `Mode.None` has no case, so it falls to `default` and throws `ArgumentOutOfRangeException`. By then `mMode` already holds None, but no `SetTexture` call has run. For example, after setting Gold and then None, the caller gets an exception, `mode` reads None, and both borders still show gold. Setting Gold again is not skipped, because the stored value is None. So the throw leaves the object in a half-updated state.

None is not really an invalid value here. It is the mode every display starts in, and in that state the borders show the blue texture that `CreateBoarders` builds them with. `GetModeColor` also maps None to blue. The natural meaning of setting None is therefore "back to the starting look". I let None share the Blue case and use `mBorderTextureBlue`, which is loaded from the same path as the initial border texture and so is probably the same resource.

I considered keeping the throw for None and only moving the assignment after the switch. That would remove the inconsistency, but a display whose mode can never go back to its own default would remain. The window code only ever sets Blue, Purple and Gold, so accepting None breaks no existing caller. I still move `mMode = value` below the switch, so values outside the enum still throw but leave `mMode` and the textures untouched.

With the new lines, Gold then None gives mode None with blue borders and no exception. A cast value such as `(Mode)7` throws and `mode` keeps its previous value. The inline comment claiming None throws and the field summary on `mMode` both become false, so both are rewritten.

A test should cover two things:
- Round-tripping Purple → None → Purple leaves the pink texture applied.
- An invalid value raises the exception without changing `mode`.

@@ -69,8 +69,8 @@
 		private LockedState mLockedState;
 		private DefaultStats.Ability mDisplayedCharacterAbility;
 		/// <summary>
-		/// Defaults to None. The setter returns early when the value is unchanged, so None is
-		/// accepted only while already current; switching to None from another mode throws.
+		/// Defaults to None, which shows the blue border texture the borders are built with.
+		/// Switching back to None from another mode restores that blue texture.
 		/// </summary>
 		private Mode mMode;
 		
@@ -113,11 +113,11 @@
 			{
 				if (mMode == value) return;
 
-				mMode = value;
-
 				Texture2D t;
 				switch (value)
 				{
+					// None is the starting mode, whose borders show the blue texture from CreateBoarders.
+					case Mode.None:
 					case Mode.Blue:
 						t = mBorderTextureBlue;
 						break;
@@ -128,9 +128,11 @@
 						t = mBorderTextureGold;
 						break;
 					default:
-						// None has no border texture, so it throws here.
+						// Unknown values throw before mMode changes, so a failed set leaves the display as it was.
 						throw new ArgumentOutOfRangeException("value", value, null);
 				}
+
+				mMode = value;
 				
 				mBoarderUpperRenderer.material.SetTexture("_MainTex", t);
 				mBoarderLowerRenderer.material.SetTexture("_MainTex", t);
